In a multiplayer game the win message text is never filled in. It is only cleared when one player plays, so every player's win text keeps its scene placeholder. The player with the top max score should be shown as the winner, and the others should see nothing.

Awake reads `NumberOfPlayers.instance.onePlayer` and clears `playerWinText` when it is true. Nothing ever writes to `playerWinText` otherwise. So with two or more players, the component named for the win message shows whatever text the scene designer left in the TextMesh, for every player alike. Start reads only this player's own `pXMaxScore` key, so no display knows how it compares to the others. That is the gap.

The scores all sit in PlayerPrefs under "p1MaxScore" to "p4MaxScore", the same keys the switch already reads. Each display can therefore work out the top score without talking to its sibling displays. I want a small private helper that takes `Mathf.Max` over the four keys, and a check after the switch in Start. I keep the check out of the four switch cases: they already repeat themselves, and the win decision is the same for every player. Comparing against `bestScore` would be wrong. That value is the level's stored record across sessions, not the result of this game, and the switch may raise it along the way.

The check only runs when `onePlayer` is false, so single player behaviour stays exactly as Awake leaves it. A player wins when `playerScore > 0` and `playerScore >= HighestPlayerScore()`. A player with no score never wins, even when all four are 0. On a tie, every tied player gets the message, which seems fair. Missing keys read as 0, so unused player slots do no harm. Keys left over from an earlier game with more players could still count, though. Whether those are reset between games probably needs checking where the max scores are written.

Example: p1MaxScore is 40, p2MaxScore is 25, and p3 and p4 are unset. Today both win texts keep their placeholder text. After the change, the player1 display shows "winner!" and the player2 display shows an empty string. With 30 and 30, both show "winner!". A test should set these PlayerPrefs values with `onePlayer` false, run Start, and check each display's `playerWinText.text`. It should also check that one player mode leaves the text empty.

@@ -22,6 +22,14 @@
 		if(NumberOfPlayers.instance.onePlayer == true) {
 			playerWinText.text = string.Empty;
 		}
+	}
+	// highest max score among all four players
+	private int HighestPlayerScore() {
+		int highest = PlayerPrefs.GetInt ("p1MaxScore");
+		highest = Mathf.Max (highest, PlayerPrefs.GetInt ("p2MaxScore"));
+		highest = Mathf.Max (highest, PlayerPrefs.GetInt ("p3MaxScore"));
+		highest = Mathf.Max (highest, PlayerPrefs.GetInt ("p4MaxScore"));
+		return highest;
 	}
 	void Start() {
 		// The key is the active scene name plus "BestScore", which BestLevelScore also reads. A
@@ -103,6 +111,15 @@
 			}
 			break;
 		}
+		// in a multiplayer game the top max score gets the win message (ties all win)
+		if (NumberOfPlayers.instance.onePlayer == false) {
+			if (playerScore > 0 && playerScore >= HighestPlayerScore ()) {
+				playerWinText.text = "winner!";
+			}
+			else {
+				playerWinText.text = string.Empty;
+			}
+		}
 	}
 	private enum player {player1, player2, player3, player4};	// enum for selecting which player is asigned this dcript
 }
